Pinned category items carry their own selection state, but not whether they are expanded. The tree cannot bind item expansion to the pinned items, and code cannot open or close one. Expansion should be tracked per pinned item, like selection, with change notification.

PinnedNode wraps a CTreeNode for the TreeView. Apart from the wrapped node, the only state it holds itself is `_isSelected`, exposed as IsSelected. Its setter raises PropertyChanged only when the value really changes. The tree can therefore bind selection two-way, and callers elsewhere in the program already set `IsSelected = true` to highlight a pinned item. There is no matching expansion state. A TreeViewItem style that binds IsExpanded to the item has nothing to bind to. Code that selects a pinned child also cannot make sure its parent is open. Expansion is view state, just as selection is, so it belongs on the wrapper.

I am putting the flag on PinnedNode rather than on CTreeNode. The node lives in the kernel and is shared, while expansion only matters to this panel. IsSelected already sets this precedent. The new IsExpanded property copies the IsSelected pattern exactly: a private `_isExpanded` field, and a setter that compares before assigning and raises PropertyChanged with the name "IsExpanded". This keeps the behaviour predictable and avoids feedback loops with a two-way binding. The header comment says the wrapper adds "a selection flag". I am updating it to mention the expansion flag as well, so it stays true.

One edge case: the flag lives on the wrapper, so a fresh wrapper always starts collapsed. The view-mode code builds new PinnedNode instances for updated nodes, and those start with IsExpanded false until something sets it. I say this in the property's doc comment. The `_treeNode_PropertyChanged` switch does not list "IsExpanded". If the node ever raised that name, the wrapper would ignore it, and that is what I want. No caller changes are needed, because the constructor and every existing property stay the same.

Examples: on a new wrapper, IsExpanded reads false. Setting it to true raises one PropertyChanged with PropertyName "IsExpanded", and setting true again raises nothing. Today that binding path does not exist at all. A test should pin down the false default, the single event on a real change, the lack of an event on a repeated value, and that toggling IsExpanded leaves IsSelected untouched.

@@ -1,6 +1,6 @@
 /*
- * Wraps a CTreeNode so a TreeView can bind to it, and adds a selection flag that belongs to the
- * wrapper rather than to the node. The constructor subscribes to the node's PropertyChanged.
+ * Wraps a CTreeNode so a TreeView can bind to it, and adds selection and expansion flags that
+ * belong to the wrapper rather than to the node. The constructor subscribes to the node's PropertyChanged.
  * Changes to Count, Name, MyColor, IsItalic, IsBold and FontSize are raised again under the same
  * name, with this wrapper as the sender. Any other property name is ignored. The read-only
  * properties read straight through to the node, so bindings always see its current values.
@@ -21,6 +21,7 @@
         /// </summary>
         public CTreeNode _treeNode;
         private bool _isSelected;
+        private bool _isExpanded;
 
         public PinnedNode(CTreeNode treeNode)
         {
@@ -76,6 +77,22 @@
             }
         }
         /// <summary>
+        /// Whether the TreeView item showing this node is expanded. Like IsSelected, this belongs
+        /// to the wrapper, so a new wrapper for the same node starts collapsed.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                }
+            }
+        }
+        /// <summary>
         /// To provide a text tooltip which is more descriptive
         /// </summary>
         public string TipName { get { return _treeNode.TipName; } }
